The loading routine repeats the same resource-cache read and JSON decode expression for every one of its nearly thirty tables, and each line restates the "Json/" folder prefix. Adding a table or moving the folder means touching every line. It also makes the actual differences between lines, the resource name and the expected shape, hard to spot. Loading behaviour must stay exactly as it is.

Right now `init` is a long run of assignments that all read `MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_..."))` followed by either `as Hashtable` or `as ArrayList`. Only two things vary between lines: the resource name and the cast. The rest is copied text. That is how the folder prefix ended up spelled out 28 times. It also makes the one real oddity, that `json_store_prop_cmcc` is loaded twice, look like just another line in the noise.

I want to move the read-and-decode into one private static helper that takes the bare resource name, prepends "Json/", reads it through `MHResourceCache.getInstance.readToString` and returns whatever `MHTool.jsonDecode` gives back as an object. The call sites keep their own `as Hashtable` or `as ArrayList`. I considered two typed helpers, one per shape. That would just duplicate the decode line again, and it would hide the as-cast that the class header names as the reason a mismatched resource leaves its field null. With a single helper and the cast at the call site, each line reads as "name, shape". The null-on-mismatch behaviour also stays visible where the field is assigned.

Behaviour has to be identical. The helper builds the same path string, so for "json_weapon" it reads "Json/json_weapon", exactly what the literal said before. It calls the same two methods in the same order, and `init` still assigns the fields in the same sequence. `mPlayerInfoTable` is still loaded first, which the comment there depends on. The double load of `json_store_prop_cmcc` stays as two separate calls. `mStoreInfoNormalTable` and `mStoreInfoCMCCTable` therefore remain distinct Hashtable instances, and the comment saying each comes "through its own decode call" stays true. Merging them into one shared instance would be a behaviour change, because code that mutates one table would then see it in the other, so I am not doing that here. The helper is static and private, so nothing outside the class can call it. No public field changes name or type, and callers that read `mBasicInfoTable["000" + i]` or iterate `mRunPartyAwardTable` get the same objects as before.

There are two edge cases. First, if a resource decodes to a table where an array is expected, such as `json_sign_in_1` being cast `as ArrayList`, the field would be null before and after, because the cast is unchanged. Second, a null or missing resource string goes into `MHTool.jsonDecode` exactly as before, so whatever that does today, probably returning null, still happens.

A test only needs to pin down that nothing moved. After `init`, every table and array field should be non-null. `mRunPartyArray.Count` should still be 5 and `mNightSkyKitArray.Count` at least 4. `mStoreInfoNormalTable` and `mStoreInfoCMCCTable` should hold equal contents but not be the same reference.

@@ -50,6 +50,13 @@
 	/// </summary>
 	static private UIDataControl mUIDataControl = null;
 	static private object _lock = new object();
+	/// <summary>
+	/// Reads the named resource from the Json folder through MHResourceCache and decodes it.
+	/// Callers cast the result to the shape they expect, so a mismatch still yields null.
+	/// </summary>
+	static private object loadJson(string name){
+		return MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/" + name));
+	}
 	~UIDataControl() {
 	}
 	
@@ -81,70 +88,70 @@
 	public void init(){
 		// Loaded first. PlayerInfoData.readPlayerInfo and savePlayerInfo both use this field, so
 		// init has to be called before either of them.
-		mPlayerInfoTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_player_info")) as Hashtable;
+		mPlayerInfoTable = loadJson("json_player_info") as Hashtable;
 		
-		mBasicInfoTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_basic_info")) as Hashtable;
+		mBasicInfoTable = loadJson("json_basic_info") as Hashtable;
 		
-		mCharacterInfoTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_character_info")) as Hashtable;
+		mCharacterInfoTable = loadJson("json_character_info") as Hashtable;
 		
-		mGamePropTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_game_prop")) as Hashtable;
+		mGamePropTable = loadJson("json_game_prop") as Hashtable;
 		
-		mInitialPropTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_initial_prop")) as Hashtable;
+		mInitialPropTable = loadJson("json_initial_prop") as Hashtable;
 		
-		mWeaponTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_weapon")) as Hashtable;
+		mWeaponTable = loadJson("json_weapon") as Hashtable;
 		
-		mRetroactiveTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_retroactive")) as Hashtable;
+		mRetroactiveTable = loadJson("json_retroactive") as Hashtable;
 		
 		// This and mStoreInfoCMCCTable below both come from json_store_prop_cmcc, each through its
 		// own decode call.
-		mStoreInfoNormalTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_store_prop_cmcc")) as Hashtable;
+		mStoreInfoNormalTable = loadJson("json_store_prop_cmcc") as Hashtable;
 		
 		//货品
-		mGameProduceGoodsTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_game_produce_goods")) as Hashtable;
+		mGameProduceGoodsTable = loadJson("json_game_produce_goods") as Hashtable;
 		
 		//签到
 		// The sign-in, task, kit and run-party resources are JSON arrays, hence the ArrayList
 		// fields. Each task set is also loaded as a keyed "_hash" table for lookups.
-		mSignIn1Array = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_sign_in_1")) as ArrayList;
+		mSignIn1Array = loadJson("json_sign_in_1") as ArrayList;
 		
-		mSignIn2Array = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_sign_in_2")) as ArrayList;
+		mSignIn2Array = loadJson("json_sign_in_2") as ArrayList;
 		
-		mStoreInfoCMCCTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_store_prop_cmcc")) as Hashtable;
+		mStoreInfoCMCCTable = loadJson("json_store_prop_cmcc") as Hashtable;
 		
-		mTurnoverActivityTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_turnover_activity")) as Hashtable;
+		mTurnoverActivityTable = loadJson("json_turnover_activity") as Hashtable;
 		
 		// Each task set is held twice, as the array here and as the keyed table from the matching
 		// _hash resource.
-		mAchieveTaskArray = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_achieve_task")) as ArrayList;
+		mAchieveTaskArray = loadJson("json_achieve_task") as ArrayList;
 		
-		mAchieveTaskTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_achieve_task_hash")) as Hashtable;
+		mAchieveTaskTable = loadJson("json_achieve_task_hash") as Hashtable;
 		
-		mIntegralTaskArray = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_integral_task")) as ArrayList;
+		mIntegralTaskArray = loadJson("json_integral_task") as ArrayList;
 		
-		mIntegralTaskTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_integral_task_hash")) as Hashtable;
+		mIntegralTaskTable = loadJson("json_integral_task_hash") as Hashtable;
 		
-		mEverydayTaskArray = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_everyday_task")) as ArrayList;
+		mEverydayTaskArray = loadJson("json_everyday_task") as ArrayList;
 		
-		mEverydayTaskTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_everyday_task_hash")) as Hashtable;
+		mEverydayTaskTable = loadJson("json_everyday_task_hash") as Hashtable;
 		
-		mNightSkyKitArray = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_night_sky_kit")) as ArrayList;
+		mNightSkyKitArray = loadJson("json_night_sky_kit") as ArrayList;
 
-		mLuckTurntableTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_luck_turntable")) as Hashtable;
+		mLuckTurntableTable = loadJson("json_luck_turntable") as Hashtable;
 
-		mWingSkillTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_wing_skill")) as Hashtable;
+		mWingSkillTable = loadJson("json_wing_skill") as Hashtable;
 
-		mObstacleTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_obstacle")) as Hashtable;
+		mObstacleTable = loadJson("json_obstacle") as Hashtable;
 
-		mGradeTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_grade")) as Hashtable;
+		mGradeTable = loadJson("json_grade") as Hashtable;
 
-		mRankListTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_ranklist")) as Hashtable;
+		mRankListTable = loadJson("json_ranklist") as Hashtable;
 
 		// Run-party data follows the same pattern as the tasks: a keyed table from the _hash
 		// resource and an array from the plain one.
-		mRunPartyTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_run_party_hash")) as Hashtable;
+		mRunPartyTable = loadJson("json_run_party_hash") as Hashtable;
 		
-		mRunPartyArray = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_run_party")) as ArrayList;
+		mRunPartyArray = loadJson("json_run_party") as ArrayList;
 		
-		mRunPartyAwardTable = MHTool.jsonDecode(MHResourceCache.getInstance.readToString("Json/json_run_party_award")) as Hashtable;
+		mRunPartyAwardTable = loadJson("json_run_party_award") as Hashtable;
 	}
 }
